The input reader repeats itself in several places. The code that clears all eight public readings appears twice, once at start-up and once when inputs are disabled. The player-1 axis and button names are written out in full for both the one-player and two-player cases. The dead-zone snapping is spelled out separately for each axis. Any future change, such as a new field or different player-1 names, has to be made in matching places that can drift apart. Please simplify the component so each rule is stated once. Every caller must see exactly the same readings as today.

Today the component has three separate copies of logic that should each live in one place. The first is the reset of the public readings. Start sets button1, button1Down, button1Up, button2, button2Down, button2Up to false and xAxis, yAxis to 0. DisableInputs repeats the same eight assignments after switching the component off. If someone adds a third button or another axis later, both lists have to be updated. Missing one would leave a stale value visible after DisableInputs, which is exactly what that method's comment says it guards against.

The second copy is in Initialize. The switch on numberOfPlayers has a case 1 with playerIndex 1 and a case 2 with playerIndex 1. Both assign the same four strings, "1PHorizontalP1", "1PVerticalP1", "1PButton1P1" and "1PButton2P1", and both set running to true. Only case 2 with playerIndex 2 uses the second set of names. The switch really encodes two conditions. Player 1 is valid when there are one or two players. Player 2 is valid only when there are two.

The third copy is the snapping in Update. The same strict comparison against nFactor and -nFactor is written once for xAxis and once for yAxis.

My plan is three small private helpers, with the public surface left untouched.

ClearInputs holds the eight zeroing assignments. Start caches thisComponent and then calls it. DisableInputs disables the component, keeps its existing comment about why the clearing comes after disabling, and then calls it.

SetInputNames takes the four axis and button names, stores them, and sets running to true. The switch becomes two guarded branches. The first is playerIndex 1 with numberOfPlayers 1 or 2. The second is playerIndex 2 with numberOfPlayers exactly 2.

SnapAxis takes one value and returns 1, -1 or 0 using the same strict tests against nFactor. The worked-example comment moves onto it, so Update only says that both axes are snapped when nInputs is set.

I considered keeping the switch and having each case call SetInputNames. That would still repeat the player-1 call in two case labels and hide the real rule. The plain if/else states directly which index is valid for which count.

I also considered folding the reset into DisableInputs and calling that from Start. I rejected it because it would disable the component at start-up, which is a real behaviour change.

For SnapAxis I thought about Mathf.Sign combined with an abs check. I prefer keeping the exact comparisons already in the code. That way the boundary stays byte-for-byte the same, including a value exactly equal to the factor.

Edge cases in Initialize need care. Today any numberOfPlayers other than 1 or 2, and any index without a branch, leaves running and the name strings untouched. The new conditions must not set anything in those cases either. Three examples show the mapping:

- Initialize(3, 1, ...) matches neither condition, just as it matched no case before.
- Initialize(1, 2, ...) fails both conditions, because 1 is not 2, so nothing is set, as before when case 1 only checked playerIndex 1.
- Initialize(2, 1, ...) gets the player-1 names and running true, the same as under the old case 2.

The existing behaviour that a second, invalid Initialize does not reset running to false stays as it is. I am not setting running anywhere except inside SetInputNames. The comment above the branches still describes the behaviour correctly once "branch" reads as "matching player".

For snapping, take a factor of 0.5. An axis reading of 0.7 gives 1 under the old inline tests and 1 through SnapAxis. A reading of -0.5 is not below -0.5, so both the old and new code give 0. A reading of -0.9 gives -1 in both. Because nFactor is still the absolute value taken in Initialize, a caller passing -0.5f, as one test does, still gets a 0.5 dead zone. That test still sees 0 for a centred yAxis and -1 for a full downward push.

Nothing public changes. Initialize, DisableInputs and EnableInputs keep their signatures. The public fields keep their names. The controller and game manager scripts call Initialize with (1 or 2, group, true, 0.5f) and (1, 1, true, 0.5f), then read xAxis, yAxis and the button2 flags, so they see identical values. The helpers are private, so no other script can come to depend on them. The order in DisableInputs is preserved: enabled is set false first, then the fields are cleared.

The existing tests should pass unchanged. It would still be worth adding test cases to pin down the reshaped conditions. Those cases are Initialize(1, 2, ...) and Initialize(3, 1, ...) leaving the readings at zero, and Initialize(2, 1, ...) reading player-1 input. Another case worth pinning is an axis value exactly at the factor snapping to 0.

@@ -21,6 +21,11 @@
 	// Use this for initialization
 	void Start () {
 		thisComponent = (InputControl) GetComponent("InputControl");
+		ClearInputs();
+	}
+	
+	// Resets every public reading so pollers see no presses and centred axes.
+	void ClearInputs(){
 		button1 = false;
 		button1Down = false;
 		button1Up = false;
@@ -37,34 +42,22 @@
 		// Update.
 		nFactor = Mathf.Abs (normalizeFactor);
 		
-		// Counts other than 1 or 2, or an index with no branch, leave running false and the name
-		// strings unset.
-		switch(numberOfPlayers){
-		case 1:
-			if(playerIndex == 1){
-				str_XAxis = "1PHorizontalP1";
-				str_YAxis = "1PVerticalP1";
-				str_Button1 = "1PButton1P1";
-				str_Button2 = "1PButton2P1";
-				running = true;
-			}
-			break;
-		case 2:
-			if(playerIndex == 1){
-				str_XAxis = "1PHorizontalP1";
-				str_YAxis = "1PVerticalP1";
-				str_Button1 = "1PButton1P1";
-				str_Button2 = "1PButton2P1";
-				running = true;
-			}else if(playerIndex == 2){
-				str_XAxis = "HorizontalP2";
-				str_YAxis = "VerticalP2";
-				str_Button1 = "Button1P2";
-				str_Button2 = "Button2P2";
-				running = true;
-			}
-			break;
+		// Counts other than 1 or 2, or an index with no matching player, leave running false and
+		// the name strings unset.
+		if(playerIndex == 1 && (numberOfPlayers == 1 || numberOfPlayers == 2)){
+			SetInputNames("1PHorizontalP1", "1PVerticalP1", "1PButton1P1", "1PButton2P1");
+		}else if(playerIndex == 2 && numberOfPlayers == 2){
+			SetInputNames("HorizontalP2", "VerticalP2", "Button1P2", "Button2P2");
 		}
+	}
+	
+	// Stores the Input manager names this player reads and turns reading on.
+	void SetInputNames(string xAxisName, string yAxisName, string button1Name, string button2Name){
+		str_XAxis = xAxisName;
+		str_YAxis = yAxisName;
+		str_Button1 = button1Name;
+		str_Button2 = button2Name;
+		running = true;
 	}
 	
 	public void DisableInputs(){
@@ -74,14 +67,7 @@
 		thisComponent.enabled = false;
 		// Zeroed after disabling because Update stops running and would otherwise leave the last
 		// presses visible to readers.
-		button1 = false;
-		button1Down = false;
-		button1Up = false;
-		button2 = false;
-		button2Down = false;
-		button2Up = false;
-		xAxis = 0;
-		yAxis = 0;
+		ClearInputs();
 	}
 	
 	public void EnableInputs(){
@@ -102,17 +88,19 @@
 			xAxis = Input.GetAxis(str_XAxis);
 			yAxis = Input.GetAxis(str_YAxis);
 			
-			// Snaps each axis to -1, 0 or 1: with a factor of 0.5, 0.7 becomes 1, -0.3 becomes 0,
-			// and exactly 0.5 also becomes 0 since the tests are strict.
+			// Snaps both axes to -1, 0 or 1 around the dead zone.
 			if(nInputs){
-				if(xAxis>nFactor) xAxis=1;
-				else if(xAxis<-nFactor) xAxis=-1;
-				else xAxis=0;
-				
-				if(yAxis>nFactor) yAxis=1;
-				else if(yAxis<-nFactor) yAxis=-1;
-				else yAxis=0;
+				xAxis = SnapAxis(xAxis);
+				yAxis = SnapAxis(yAxis);
 			}
 		}
 	}
+	
+	// Snaps an axis to -1, 0 or 1: with a factor of 0.5, 0.7 becomes 1, -0.3 becomes 0,
+	// and exactly 0.5 also becomes 0 since the tests are strict.
+	float SnapAxis(float value){
+		if(value>nFactor) return 1;
+		else if(value<-nFactor) return -1;
+		else return 0;
+	}
 }
